When the bound value is text that does not parse as a bool, the CheckBox silently keeps its previous state, so it can show a check mark that the data does not support. Let users opt in to showing such values as indeterminate; the default should stay as it is.

IsCheckedChanged accepts any object. For a value that is neither null nor a bool, it calls ToString and tries bool.TryParse. If that fails, the method returns at once and the CheckBox keeps whatever it showed before. That is a reasonable default, but the stale state then looks like an answer about the new value. The control already has a third state that means "not known", and nothing lets a user of the behavior ask for it here.

I want this as an opt-in flag on the behavior, UnparsedIsIndeterminate, false unless set. Making every unparsable value indeterminate would change existing screens, and teaching the parser words like "yes" would only move the boundary, since some text would still fail. A plain property next to AssociatedObject is enough, because this is a choice made once in markup rather than something to bind. The cost is that switching it later does not re-evaluate the current value; it applies from the next change of IsChecked.

Take a checked CheckBox that receives "yes". Today the parse fails and the method returns, so it stays checked. With the flag set, nullableFlag keeps its initial null, the comparison with true finds a difference, and the CheckBox becomes indeterminate. With the flag unset, "yes" still returns early. "False" parses to false either way, so it unchecks the box regardless of the flag.

The comment below the parse mentions an echo through InternalState. Once the CheckBox turns indeterminate, that echo probably puts null into IsChecked, and a two-way binding would then pass the null on to its source in place of the text. I want the property's comment to warn about this. If the CheckBox is already indeterminate there is no difference to write, so nothing should echo. Tests should pin down "yes" on a checked box with the flag on and off, "True" and "False" with the flag on, and "yes" on a box that is already indeterminate.

@@ -58,6 +58,13 @@
         #region public
         public DependencyObject AssociatedObject { get; set; }
 
+        /// <summary>
+        /// When true, a value that does not parse as a bool shows as indeterminate instead of
+        /// leaving the CheckBox unchanged. If that changes the CheckBox, IsChecked becomes null
+        /// too, and a two-way binding passes the null on. Read each time IsChecked changes.
+        /// </summary>
+        public bool UnparsedIsIndeterminate { get; set; }
+
         public object IsChecked
         {
             get { return GetValue(IsCheckedProperty); }
@@ -83,13 +90,16 @@
             else if (e.NewValue != null)
             {
                 // e.NewValue is not nullable bool
-                if (!bool.TryParse(e.NewValue.ToString(), out bool flag))
+                if (bool.TryParse(e.NewValue.ToString(), out bool flag))
+                {
+                    nullableFlag = flag;
+                }
+                else if (!(d as NullableCheckboxBehavior).UnparsedIsIndeterminate)
                 {
                     // Text such as "True" becomes checked, but text that does not parse as a bool,
-                    // such as "yes", leaves the CheckBox unchanged.
+                    // such as "yes", leaves the CheckBox unchanged unless the option is set.
                     return;
                 }
-                nullableFlag = flag;
             }
 
             // Writing only on a real difference keeps the echo through InternalState from
